Reading a serialized service contract back can mark fields as modified that nobody changed. Most setters leave their Modify_ flag alone while an object is being read, but EXPIRATION_DATE, CONTRACT_TYPE and LABORCONTRACT_TYPE raise theirs regardless. If the data puts the flag ahead of the value, or carries no flag at all, the contract arrives claiming a change. Make these three behave like the rest: after reading, a flag holds what the data said, or false if the data said nothing. Assignments made by callers afterwards must still mark the field. Comments describing the exception should be brought up to date.

The class pairs every value with a Modify_ flag, and both are data members, so the set of changed fields is meant to survive serialization. That only works if reading an object back is not itself mistaken for a round of changes. The _deserializing field exists for this purpose: it is true while members are being read, and a setter that respects it stores the value without touching its flag.

Three setters do not respect it. EXPIRATION_DATE, CONTRACT_TYPE and LABORCONTRACT_TYPE compare the incoming value with the backing field, store it if it differs, and then set their flag to true with no further condition. The header comment even records this state of affairs by saying that most setters check _deserializing. I see nothing in these three fields that would justify an exception; an expiry date or a contract type that is read back is no more an edit than any other value.

The fault is easy to overlook because of how the names sort. C, E and L all come before M, so when members arrive in name order each of these values is read ahead of its Modify_ flag. The setter wrongly raises the flag, and then the serialized flag is assigned over it. The final state is right, but only because a later member repairs what an earlier one spoiled. The fields whose names sort after M would show the problem at once without a check, which is probably why those were looked after first.

That repair depends on two things the class does not control: the flag has to be in the data, and it has to come after the value. A JSON reader accepts members in whatever order the text has them, and a member that is not marked as required may be left out without an error. A sender that writes the object by hand, or builds it from a script, can easily do either. The result should not hinge on the spelling of a property name.

Take JSON in which Modify_EXPIRATION_DATE is false and comes first, followed by an EXPIRATION_DATE of 30 June 2025. Today the flag is assigned false, then the setter finds that null differs from the date, stores it and turns the flag to true. The object now says the expiry date was changed, contradicting the data it was read from. With the check in place the date is stored just the same, and the flag stays at the false that was sent.

Now take data that holds only a CONTRACT_TYPE of 1 and no flags. At present the field starts as null, the value 1 differs, and the flag ends up true with nothing arriving later to lower it. With the check it ends up false, the ordinary default of a Boolean. A LABORCONTRACT_TYPE of 2 sent the same way goes from true to false for the same reason. In both cases the stored value itself is identical before and after.

The second example is a difference that a caller can notice. Anything that sends these three fields without their flags and counts on them being treated as changed will no longer get that. I think it is the right outcome, because the header already says that most setters stay silent while reading, so such a sender would find only these three fields marked. Still, it has to be checked whether any client leaves the flags out; if one does, it should send them as true for the fields it means to update.

Cases that are right today stay right. If the flag is serialized as true, it ends as true whether it comes before or after the value, since the setter no longer has a say during reading. If the value is null and the field is null, the comparison is false and nothing happens, as now. Once reading has finished, _deserializing is lowered, so a caller who assigns a different expiry date raises the flag exactly as before, and assigning an equal one does not.

The remedy is the condition that the class already has a field for: raise the flag only if _deserializing is false. The value must still be stored unconditionally inside the comparison, so the check belongs around the flag assignment alone and not in the outer if. Adding it to the comparison would drop the incoming value while reading, which would be far worse than a wrong flag.

I considered two other ways. Giving the members an explicit order, so that every flag follows its value, would alter the serialized form and would still do nothing for missing flags or freely ordered JSON. Remembering the flags and putting them back in the OnDeserialized callback would need separate bookkeeping for three fields when a one-line condition settles each of them. Moving the comparison and the flag into a shared helper is also possible, but it would mean rewriting setters that already behave, for no gain in correctness.

Three comments need to follow the code. The header and the summary on OnDeserialized both speak of most setters, which stops being true once all of them check the field. The note above _deserializing says that members are read in name order, which is the very assumption that hides this fault. I want it to say that a flag may come before its value, after it or not at all, and that no setter may touch a flag while reading. That gives the next person adding a field the actual rule.

Tests should read JSON for each of the three fields in three shapes: flag false ahead of the value, flag absent, and flag true ahead of the value. The first two must end false and the third true, with the value stored every time. One more test should assign a different value after reading and expect the flag to rise, so that the check cannot silence genuine edits. A round trip in plain name order is worth keeping too, but it passes today and proves nothing about this fault by itself.

@@ -3,7 +3,7 @@
  * setter raises when it stores a different value, so callers can tell which fields were assigned
  * since the flags were last cleared. Values and flags are both data members, so the set of changed
  * fields travels with the object when it is serialized. The two deserialization callbacks wrap
- * member reading in _deserializing, and most setters check it before raising their flag. The
+ * member reading in _deserializing, and every setter checks it before raising its flag. The
  * contract ID also has a string form, SERVICECONTRACT_ID_Encrypt: it is built lazily from the ID
  * by ToEncrypt, turned back into the ID by ToDecryptInt32, and setting the ID discards it.
  */
@@ -20,8 +20,9 @@
     [DataContract]
     public class SERVICECONTRACT : SuperMap.RealEstate.Personnel.Storage.Interface.ISERVICECONTRACT, SuperMap.RealEstate.Personnel.Storage.Interface.IModifySERVICECONTRACT
     {
-        // Members are read back in name order, so a flag can arrive before its value; while
-        // reading, setters leave the flags exactly as they were serialized.
+        // A flag can arrive before its value, after it or not at all, depending on the names and
+        // on who wrote the data. No setter may therefore touch a flag while reading: afterwards
+        // each flag holds what was serialized, or false if the data carried none.
         private bool _deserializing;
 
         /// <summary>
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Lowering the flag after the last member is read lets later edits by callers mark fields
-        /// again; if it stayed true, most setters would never raise their Modify_ flag.
+        /// again; if it stayed true, no setter would ever raise its Modify_ flag.
         /// </summary>
         [global::System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(global::System.Runtime.Serialization.StreamingContext context)
@@ -198,7 +199,8 @@
                 if (_EXPIRATION_DATE != value)
                 {
                     _EXPIRATION_DATE = value;
-                    this._Modify_EXPIRATION_DATE = true;
+                    if (!_deserializing)
+                        this._Modify_EXPIRATION_DATE = true;
                 }
             }
         }
@@ -337,7 +339,8 @@
                 if (_CONTRACT_TYPE != value)
                 {
                     _CONTRACT_TYPE = value;
-                    this._Modify_CONTRACT_TYPE = true;
+                    if (!_deserializing)
+                        this._Modify_CONTRACT_TYPE = true;
                 }
             }
         }
@@ -362,7 +365,8 @@
                 if (_LABORCONTRACT_TYPE != value)
                 {
                     _LABORCONTRACT_TYPE = value;
-                    this._Modify_LABORCONTRACT_TYPE = true;
+                    if (!_deserializing)
+                        this._Modify_LABORCONTRACT_TYPE = true;
                 }
             }
         }
